Almost every test here checks what the app shows right after an action, but not whether that state is kept. A claimed present, a read news article, a chosen language or a toggle switched back off could come back after a restart, and only the Sound toggle is checked across one today, in one direction. The tests should also restart the app, reopen the page and confirm it shows what was saved on the server or in PlayerPrefs, not the seeded defaults. The tests should pin this down, because losing it would put already-claimed gifts or cleared unread marks back in front of users.

The tests reach every page the same way. They boot home, open the menu through OpenFromMenu, act, and assert on both the on-screen text and the Player record on the server side. Each test checks the moment right after an action. The presents test claims p1 and then everything, and sees the list empty and the balances at (50, 4). The news test opens n1 and sees its unread mark gone and "n1" added to Player.PostsRead. The language test sees "fr" in PlayerPrefs under User_Lang and in Player.Locale. None of them close the app and come back.

That gap matters because the server record and the screen can disagree after a restart. A page that rebuilds its list from what it holds locally, or from seeded data, would still pass every assert here. Claimed presents could reappear, read articles could show NewMarkImg again, and the language could fall back to the boot language. The only restart in the file is in the settings test. It taps Sound, restarts, and checks Sound on and Vibration off. That covers one toggle going from off to on, and nothing about turning it back off or about Vibration changing at all.

The fix I want stays inside this file's job. I don't want new seeded data or a different checking style. I want to extend the flows that already exist with a restart and a reopen, and assert the same texts and Player values again. Every expected value then comes from what the tests already pin. After claiming p1 the balances are (50, 2). After claiming all they are (50, 4). p2 shows "30 days left". The French labels are "Son" and "Politique de confidentialité". Nothing new about the product has to be assumed.

The settings test spells a restart as Restart() followed by WaitHome(), and every persistence check needs exactly that pair. So I give it a small helper that restarts and waits for home, and use it in the new checks and in the settings test. I make it an instance method rather than static like OpenFromMenu, because Restart and WaitHome are called from instance test methods and I would rather not depend on whether they are static. The file header says how the helpers are used, so it gains a sentence about the restart checks.

Presents get two checks. The existing claim test ends by closing the page and waiting for MyPage. I continue it with a restart, reopen the page and wait for NoneText. Then I repeat the empty-list asserts: no children under Content, "You have no presents.", and the claim-all Button disabled. The balances stay at (50, 4), which shows a restart neither refunds nor re-grants anything. The second check is a new test that claims only p1 and then restarts. It expects p1 to be missing, p2 to still read "30 days left", exactly one row under Content, claim-all still enabled, and the balances at (50, 2). This case matters because an all-or-nothing bug, where either everything or nothing survives, passes the first test but fails this one.

One edge case is the readiness marker after the restart. When the list is empty there is no row to wait on, so I wait on the NoneText object. When p2 is left I wait on p2, as the original test does.

The Japanese days-left test sets p1's expiry on the server to 2.9 days ahead and expects "あと2日". That value lives in Player.Presents, so a restart should give the same truncated count. Take an example: with the expiry at now + 250560 seconds, the label reads "あと2日" before the restart. A second or two later the remaining time is still just under 2.9 days, which truncates to 2, so "あと2日" is still expected. If the client had cached a local "7 days" default, it would show something else. To get there the test closes the present page first, with the same CloseBtn the other present test uses, and then restarts. It relies on Restart keeping the boot language, which is probably so since the settings test relies on Restart keeping app state. That still has to be confirmed when it runs.

For news, the existing test ends after the back and close taps. I add a restart and a reopen with n2 as the readiness marker. Then I check that n1 carries no NewMarkImg and n2 still does. This shows the client takes the cleared mark from somewhere that outlives the process, and does not clear every mark either. The other news test already seeds PostsRead before opening, which proves the list reads the server. My addition proves the write made by the client itself is the one that comes back.

A second news test opens both articles in turn. Between them it waits with Until for each id to reach Player.PostsRead, because the original test says that update is asynchronous, and it taps BackBtn to return to the list. Then it closes, restarts and reopens, and expects neither row unread, with both ids still in PostsRead. This covers more than one read entry being kept. That would break if the record were overwritten with only the latest article instead of appended to.

For settings, I continue the existing test after its Sound-on and Vibration-off asserts. It taps Sound again and Vibration once, goes home, restarts and reopens. Then it expects Sound off and Vibration on. Under the present lines the only proven transition is Sound going from off to on. With the new lines both toggles are proven in both directions across restarts. The comment above the first restart still holds, and I replace its Restart()/WaitHome() pair with the helper, so the behaviour there is the same.

The language test already proves the choice is saved and sent. The missing piece is whether the app honours it on the next start. The new test boots with the default language and picks fr. It waits for "Son" as the existing test does, then goes home and restarts. After the restart it checks that PlayerPrefs still holds "fr" and Player.Locale is still "fr". It then opens Settings and expects "Son" and "Politique de confidentialité" straight away. Finally it opens the language popup and expects the CheckMark on fr and none on en. Before the change, a start-up that ignored User_Lang and used the boot language would go unnoticed. After it, the Sound label would read English and the assert on "Son" would fail.

I don't assert the header title after tapping LanguageBtn in French. The existing test only pins the English "Language", and guessing the French title would put an unverified string into the test. I also leave out the error-popup and mail tests. Nothing in them is saved, so a restart would prove nothing there.

Every original assert stays exactly as it is. The new checks only come after the existing ones, so the earlier expectations keep the order in which they were written. No helper changes what it does, and ClaimAndClose, OpenFromMenu and Unread are reused as they are. The seeded data stays p1, p2, n1, n2 and h1 to h3.

@@ -5,7 +5,9 @@
  * the menu bar, taps a button and waits for a given object before letting the page settle.
  * ClaimAndClose waits for the popup, checks its message and dismisses it, so the next step sees
  * the list without the popup. The checks rest on seeded data: presents p1 and p2, news n1 and n2,
- * and help entries h1 to h3.
+ * and help entries h1 to h3. The persistence checks use RestartHome, which restarts the app and
+ * waits for the home page, and then reopen a page to confirm that what was changed before the
+ * restart is shown again rather than rebuilt from the seeded data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,16 @@
     /// </summary>
     static bool Unread(string row) => Find(News + "/List/Content/" + row + "/NewMarkImg") != null;
 
+    /// <summary>
+    /// Restarts the app and waits for the home page, so a test can reopen a page and check that
+    /// what it changed earlier was kept on the server or in PlayerPrefs.
+    /// </summary>
+    void RestartHome()
+    {
+        Restart();
+        WaitHome();
+    }
+
     [Fact]
     public void PresentsListWithDaysLeftClaimOneThenAllCreditsAndEmptiesTheList()
     {
@@ -79,6 +91,35 @@
 
         Host.Tap("MainCanvas/Present/Header/CloseBtn");
         UntilShown("MainCanvas/MyPage");
+
+        // Claimed presents stay claimed: after a restart the list is still empty, claim-all is
+        // still disabled and the balances are not credited a second time.
+        RestartHome();
+        OpenFromMenu("PresentBtn", "MainCanvas/Present/NoneText");
+        Assert.Equal(0, Find(Presents).transform.childCount);
+        Assert.Equal("You have no presents.", TextOf("MainCanvas/Present/NoneText"));
+        Assert.False(Find("MainCanvas/Present/AllGetBtn").GetComponent<Button>().enabled);
+        Assert.Equal((50, 4), (Player.Stones, Player.Tickets));
+    }
+
+    [Fact]
+    public void AClaimedPresentStaysGoneAfterARestartWhileTheOtherStillWaits()
+    {
+        BootHome();
+        OpenFromMenu("PresentBtn", Presents + "/p2");
+        ClaimAndClose(Presents + "/p1/GetBtn");
+        Assert.Equal((50, 2), (Player.Stones, Player.Tickets));
+        Host.Tap("MainCanvas/Present/Header/CloseBtn");
+        UntilShown("MainCanvas/MyPage");
+
+        // Only p1 was claimed, so the restart must bring back p2 alone with its own expiry.
+        RestartHome();
+        OpenFromMenu("PresentBtn", Presents + "/p2");
+        Assert.Null(Find(Presents + "/p1"));
+        Assert.Equal("30 days left", TextOf(Presents + "/p2/LimitText"));
+        Assert.Equal(1, Find(Presents).transform.childCount);
+        Assert.True(Find("MainCanvas/Present/AllGetBtn").GetComponent<Button>().enabled);
+        Assert.Equal((50, 2), (Player.Stones, Player.Tickets));
     }
 
     [Fact]
@@ -91,6 +132,13 @@
         // Expiry is stored as Unix seconds. Setting it 2.9 days ahead checks that the days-left
         // label truncates: 2.9 becomes 2, not 3.
         Player.Presents["p1"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + (long)(2.9 * 86400);
+        OpenFromMenu("PresentBtn", Presents + "/p1");
+        Assert.Equal("あと2日", TextOf(Presents + "/p1/LimitText"));
+
+        // The expiry lives on the server, so a restart shows the same truncated count.
+        Host.Tap("MainCanvas/Present/Header/CloseBtn");
+        UntilShown("MainCanvas/MyPage");
+        RestartHome();
         OpenFromMenu("PresentBtn", Presents + "/p1");
         Assert.Equal("あと2日", TextOf(Presents + "/p1/LimitText"));
     }
@@ -123,6 +171,12 @@
         Assert.Equal("More_News_Back", Find(News + "/MoreNews").GetComponent<Animation>().lastClip);
         Host.Tap(News + "/Header/CloseBtn");
         UntilShown("MainCanvas/MyPage");
+
+        // The read mark comes back from the server after a restart: n1 stays read, n2 unread.
+        RestartHome();
+        OpenFromMenu("NewsBtn", News + "/List/Content/n2");
+        Assert.False(Unread("n1"));
+        Assert.True(Unread("n2"));
     }
 
     [Fact]
@@ -135,6 +189,31 @@
         OpenFromMenu("NewsBtn", News + "/List/Content/n2");
         Assert.True(Unread("n1"));
         Assert.False(Unread("n2"));
+    }
+
+    [Fact]
+    public void EveryOpenedArticleStaysReadAfterARestart()
+    {
+        BootHome();
+        OpenFromMenu("NewsBtn", News + "/List/Content/n2");
+
+        // Each article is opened in turn, waiting for the server record before going back, so
+        // the second read must be kept alongside the first rather than replacing it.
+        Host.Tap(News + "/List/Content/n1");
+        Until(() => Player.PostsRead.Contains("n1"));
+        Host.Tap(News + "/Header/BackBtn");
+        Host.Tap(News + "/List/Content/n2");
+        Until(() => Player.PostsRead.Contains("n2"));
+        Host.Tap(News + "/Header/BackBtn");
+        Host.Tap(News + "/Header/CloseBtn");
+        UntilShown("MainCanvas/MyPage");
+
+        RestartHome();
+        OpenFromMenu("NewsBtn", News + "/List/Content/n2");
+        Assert.False(Unread("n1"));
+        Assert.False(Unread("n2"));
+        Assert.Contains("n1", Player.PostsRead);
+        Assert.Contains("n2", Player.PostsRead);
     }
 
     [Fact]
@@ -177,11 +256,21 @@
         Host.Tap(Setting + "/Main/Sound");
         Host.Tap(Setting + "/Header/HomeBtn");
         UntilShown("MainCanvas/MyPage");
-        Restart();
-        WaitHome();
+        RestartHome();
         OpenFromMenu("SettingBtn", Setting);
         Assert.True(Find(Setting + "/Main/Sound").GetComponent<Toggle>().isOn);
         Assert.False(Find(Setting + "/Main/Vibration").GetComponent<Toggle>().isOn);
+
+        // Turning Sound back off and Vibration on survives a second restart too, so both toggles
+        // keep their state in each direction.
+        Host.Tap(Setting + "/Main/Sound");
+        Host.Tap(Setting + "/Main/Vibration");
+        Host.Tap(Setting + "/Header/HomeBtn");
+        UntilShown("MainCanvas/MyPage");
+        RestartHome();
+        OpenFromMenu("SettingBtn", Setting);
+        Assert.False(Find(Setting + "/Main/Sound").GetComponent<Toggle>().isOn);
+        Assert.True(Find(Setting + "/Main/Vibration").GetComponent<Toggle>().isOn);
     }
 
     [Fact]
@@ -213,6 +302,30 @@
     }
 
     [Fact]
+    public void ChosenLanguageOutlivesARestart()
+    {
+        BootHome();
+        OpenFromMenu("SettingBtn", Setting);
+        Host.Tap(Setting + "/Main/LanguageBtn");
+        Host.Tap(Setting + "/More/LanguageChangePopup/Content/fr");
+        Until(() => TextOf(Setting + "/Main/Sound/Label") == "Son");
+        Host.Tap(Setting + "/Header/HomeBtn");
+        UntilShown("MainCanvas/MyPage");
+
+        // The app starts in the saved language, not the boot one, and the server keeps the locale.
+        RestartHome();
+        Assert.Equal("fr", PlayerPrefs.GetString("User_Lang"));
+        Assert.Equal("fr", Player.Locale);
+        OpenFromMenu("SettingBtn", Setting);
+        Assert.Equal("Son", TextOf(Setting + "/Main/Sound/Label"));
+        Assert.Equal("Politique de confidentialité", TextOf(Setting + "/Main/PrivacyBtn/Text"));
+
+        Host.Tap(Setting + "/Main/LanguageBtn");
+        Assert.NotNull(Find(Setting + "/More/LanguageChangePopup/Content/fr/CheckMark"));
+        Assert.Null(Find(Setting + "/More/LanguageChangePopup/Content/en/CheckMark"));
+    }
+
+    [Fact]
     public void ErrorPopupsSecondButtonMailsSupportWithSubjectAndBody()
     {
         BootHome();
